The tabard at the front of the outfit moves as one stiff panel when the wearer walks or runs. All three of its hanging strips get the same forward push, taken from whichever thigh is furthest from vertical, and a leg trailing behind counts as much as one stepping ahead. The cloth therefore lifts on both sides at every stride. Each side should follow the leg it hangs over, with the middle lying over the leading leg and the opposite side dragged along only partly. A trailing leg should barely lift the cloth. Wind, movement and turning responses should stay as they are.

The tabard hangs in three chains at x -0.095, 0 and 0.095, each with three joints, and every joint gets a pitch target that a spring then follows. The part of that target that depends on the legs is leanForward times 3.5 degrees. leanForward is a single number per frame, the larger of the two ThighForward results, so the three chains always receive the same leg push. The rig has enough joints to show a stride; the input simply never tells the left side from the right.

ThighForward makes this worse. It adds Mathf.Abs(local.z) to half of the knee's rise, so a thigh pointing backwards scores exactly like one pointing forwards by the same amount. Negative pitch swings hanging cloth towards +z, and the tabard rest points sit at positive z, so a leg behind the wearer currently pushes the front panel forward. Splitting the lean per side without touching this would achieve little, because in a symmetrical stride both sides would still get the same value.

Take a stride where the left thigh points along (0, -0.8, 0.6) in wearer space and the right along (0, -0.8, -0.6). Today both score 0.6 + 0.1 = 0.7, leanForward is 0.7, and every joint gets -2.45 degrees from the legs. At 6 m/s forward the target before the sine is -1.5 - 2.45 - 1.8 = -5.75 on all three chains.

With the sign respected, the left thigh still scores 0.7 and the right one drops to 0.1, which is only its knee rise. The left and middle chains keep the -5.75 target. The right chain takes the larger of its own 0.1 and 0.4 of the leading 0.7, so 0.28, which gives -0.98 from the leg and -4.28 in total. The panel now slopes across the stride, and the slope changes sides when the legs do.

I want that partial pull because the three chains drive one piece of cloth. Giving each outer chain nothing but its own thigh is the simplest split, but then a raised knee lifts one edge while the other hangs as if unconnected, which probably reads as a crease rather than as fabric. Averaging the two legs for the middle chain is also possible, yet the cloth there would then sink towards the raised thigh. Keeping the larger lean in the middle preserves today's rule where it still makes sense. The 0.4 is a judgement about looks, so it belongs in a named constant that is easy to tune.

I considered colliding the tabard with leg capsules, since the cape code already builds some. That would mean moving these nine joints from springs to a solver, with its own anchors and stability questions, for a short panel whose pitch is limited to nine degrees per joint. Better inputs to the existing springs give the visible effect at almost no cost.

The loop needs care with its indices. Joints are laid out as 48 plus lane times TabardRows plus row, but the per-frame loop takes the remainder as lane and the quotient as row, which is the reverse of how the chains are created. That has been harmless because the two names only feed phase shifts and spring frequencies, but choosing a leg by that lane would pick by height instead of by side. I derive the names the way Build does and swap them in the formulas, so the 1.1 shift and the frequency reductions still apply down the chain and the 0.83 shift still applies across it. Joint 52, for instance, is lane 1, row 1 either way, while joint 50 becomes lane 0, row 2 and keeps its frequency of 9.

The edge cases are mostly quiet. With both thighs level in front, each scores 1 and all three chains get 1, just as now. With both straight down everything is 0. A missing thigh or knee still scores 0, so that side follows the other leg at the partial share, and with no legs at all the lean is 0. A thigh kicked far back still contributes through the knee-rise term; I keep that term unchanged because it also covers a leg raised sideways, and at half weight it stays small for ordinary strides. Both functions are continuous, so the springs see no jump when the leading leg changes.

Nothing changes for callers. Attach is still called with the fitting, the player and the skeleton, and the cape simulation gets the same arguments in the same place. The left and right assignment rests on wearer space having +x to the right, which fits the tabard being at positive z; it is still worth confirming on a model that mount space is not mirrored.

A test should pin the stride above: 0.7, 0.7 and 0.28 from left to right, and the mirror image when the legs swap. It should also check that equal leans give all three chains that same lean, that a trailing thigh at (0, -0.8, -0.6) scores 0.1, and that the sway target and spring frequency of each joint index match today's values.

@@ -4,7 +4,8 @@
  * under the Spine2 and Hips bones, hangs chains of joints from them, and rebinds a copy of each
  * matching renderer's mesh onto those joints. LateUpdate drives the 48 cape joints from a
  * world-space cloth solver in SimulateCape, and the 9 tabard joints from damped springs fed by
- * wind, movement, turning and thigh lean. The wearer's previous position and rotation, kept
+ * wind, movement, turning and the lean of the thighs, with each side of the tabard following
+ * mainly its own leg. The wearer's previous position and rotation, kept
  * between frames, also detect teleports that restart the solver and the springs.
  */
 using System;
@@ -18,6 +19,12 @@
     private const int CapeRows = JormungandrClothRules.CapeRows, CapeLanes = JormungandrClothRules.CapeLanes,
         TabardRows = JormungandrClothRules.TabardRows, CapeBones = JormungandrClothRules.CapeBones,
         TotalBones = JormungandrClothRules.TotalBones;
+    /// <summary>
+    /// Share of the leading thigh's lean that reaches the tabard lane on the opposite side, since
+    /// all three lanes carry one piece of cloth. 0 would let the sides move independently and 1
+    /// would lift the whole panel evenly.
+    /// </summary>
+    private const float TabardPull = 0.4f;
     /// <summary>
     /// Cape joints sit at lane * CapeRows + row (0 to 47) and tabard joints at 48 + lane *
     /// TabardRows + row. This matches the order JormungandrClothRules.Bind assumes after its
@@ -222,7 +229,8 @@
         for (int i = 0; i < TabardRows * TabardRows; i++)
         {
             // Three chains at x -0.095, 0 and 0.095, with rows at y 0.93, 0.7 and 0.45, leaning
-            // forward from z ≈ 0.2305 to ≈ 0.265.
+            // forward from z ≈ 0.2305 to ≈ 0.265. Lane 0 hangs on the wearer's left, lane 1 in the
+            // middle and lane 2 on the right, which is the order TabardLean expects.
             int lane = i / TabardRows, row = i % TabardRows;
             float v = JormungandrClothRules.Row(false, row);
             restPoints[48 + i] = new Vector3((lane - 1) * 0.095f, v, 0.225f + ((1.005f - v) / 0.55f) * 0.04f);
@@ -323,13 +331,27 @@
 
     /// <summary>
     /// Straight down in wearer space (local y -1, z 0) gives 0. Level forward (z 1, y 0) gives 1 +
-    /// 0.5, clamped to 1. A missing bone gives 0.
+    /// 0.5, clamped to 1. A thigh swung backwards counts only through the rise of its knee, so z
+    /// -0.6 with y -0.8 gives 0.1. A missing bone gives 0.
     /// </summary>
     private float ThighForward(Transform thigh, Transform knee)
     {
         if (!thigh || !knee) return 0f;
         Vector3 local = wearer.transform.InverseTransformDirection((knee.position - thigh.position).normalized);
-        return Mathf.Clamp01(Mathf.Abs(local.z) + Mathf.Max(0f, 1f + local.y) * 0.5f);
+        return Mathf.Clamp01(Mathf.Max(0f, local.z) + Mathf.Max(0f, 1f + local.y) * 0.5f);
+    }
+
+    /// <summary>
+    /// Lean of one tabard lane from the two ThighForward values. The middle lane lies over the
+    /// leading thigh. An outer lane follows the thigh on its own side, but never drops below
+    /// TabardPull times the leading one.
+    /// </summary>
+    private static float TabardLean(int lane, float left, float right)
+    {
+        float leading = Mathf.Max(left, right);
+        if (lane == 1) return leading;
+        float own = lane == 0 ? left : right;
+        return Mathf.Max(own, leading * TabardPull);
     }
 
     private void LateUpdate()
@@ -354,23 +376,25 @@
             strength = Mathf.Clamp01(EnvMan.instance.GetWindIntensity());
         }
         float time = Time.time + phase;
-        float leanForward = Mathf.Max(ThighForward(leftThigh, leftKnee), ThighForward(rightThigh, rightKnee));
+        float leftLean = ThighForward(leftThigh, leftKnee);
+        float rightLean = ThighForward(rightThigh, rightKnee);
         if (hasCape) SimulateCape(Time.deltaTime, wind, strength, teleport);
-        // Tabard joints only: lane = (i - 48) % 3 lowers the spring frequency and shifts the sine,
-        // and row shifts the sine further.
+        // Tabard joints only, indexed as in Build: row lowers the spring frequency and shifts the
+        // sine down the chain, while lane picks the thigh to follow and shifts the sine further.
         for (int i = CapeBones; i < joints.Length; i++)
         {
-            int lane = (i - CapeBones) % 3, row = (i - CapeBones) / 3;
-            float phaseTime = time * (2.1f + strength) - lane * 1.1f + row * .83f;
+            int lane = (i - CapeBones) / TabardRows, row = (i - CapeBones) % TabardRows;
+            float lean = TabardLean(lane, leftLean, rightLean);
+            float phaseTime = time * (2.1f + strength) - row * 1.1f + lane * .83f;
             // Degrees, clamped by Step to -9..0. Standing still without wind the target wavers
-            // between -1.8 and -1.2. At 6 m/s forward with leanForward 0.5 it is -1.5 - 1.75 - 1.8
+            // between -1.8 and -1.2. At 6 m/s forward with a lean of 0.5 it is -1.5 - 1.75 - 1.8
             // = -5.05 before the sine.
-            float targetPitch = -1.5f - leanForward * 3.5f - Mathf.Min(3f, Mathf.Abs(localVelocity.z) * .3f) + Mathf.Sin(phaseTime) * (strength + .3f);
+            float targetPitch = -1.5f - lean * 3.5f - Mathf.Min(3f, Mathf.Abs(localVelocity.z) * .3f) + Mathf.Sin(phaseTime) * (strength + .3f);
             // Sideways wind pushes sway one way, while sideways velocity and yaw speed pull the
             // other. The total is scaled by 0.35 and clamped to -3..3.
             float targetSway = (wind.x * strength * 2f - localVelocity.x * .4f - yawSpeed * .006f + Mathf.Sin(phaseTime) * (strength + .15f)) * .35f;
-            JormungandrClothRules.Step(ref pitch[i], targetPitch, dt, 11f - lane, -9f, 0f);
-            JormungandrClothRules.Step(ref sway[i], targetSway, dt, 10f - lane * .65f, -3f, 3f);
+            JormungandrClothRules.Step(ref pitch[i], targetPitch, dt, 11f - row, -9f, 0f);
+            JormungandrClothRules.Step(ref sway[i], targetSway, dt, 10f - row * .65f, -3f, 3f);
             if (!joints[i]) { enabled = false; return; }
             joints[i].localRotation = Quaternion.Euler(pitch[i].Value, 0f, sway[i].Value);
         }
